When the parent jumps to a very different rotation between two fixed steps, for example on a respawn, the dragon model visibly sweeps through the whole turn. Make it possible to set a turn rate above which the model takes the new rotation immediately. Unless configured, smoothing stays as it is.

When a new fixed step has arrived, the code works out `steps`, stores the older rotation in `_prev` and puts the parent's new rotation in `_cur`. With one step, `_prev` is simply the old `_cur`. With several, it is a Slerp point one step before `rot`. Neither case looks at how large the turn is, so a deliberate reorientation is treated like ordinary flight. According to the class comment, the model's rotation is interpolated between fixed steps, so it sweeps through angles the parent never had.

The code cannot know which turn rate is legitimate for a dragon, so the limit has to be a setting, and 0 has to mean off so that existing objects behave as before. I make it a serialized field with internal access, because the component may be configured in the Inspector or from code in the same assembly. A method that callers invoke after a teleport would also work, but every place that rotates the parent would have to remember it. Setting `_prev` to `rot` is enough to snap: `_cur` receives the same value right afterwards, so there is nothing left to blend.

The limit has to apply per fixed step, because a slow frame can cover several steps and accumulate a large but normal turn. I therefore compare the angle with `SnapAngle * steps`. Take a limit of 60 degrees and a turn from 0 to 120 degrees in one step. Today `_prev` is 0 and `_cur` is 120; with the limit, both are 120. If the same turn spans three steps, the allowance is 180 degrees, so `_prev` still lands at 80 degrees, as it does now.

`Quaternion.Angle` never exceeds 180 degrees, so a jump during a long frame can stay below the scaled allowance. I accept that, since only the last step's share of the turn is then interpolated. The comparison is strict, so a turn exactly at the limit is still smoothed. A test should pin down the disabled default, a one-step turn on either side of the limit, and a multi-step turn that stays within its allowance.

@@ -12,6 +12,13 @@
     [DefaultExecutionOrder(-1000)]
     internal class DragonVisualSmoothing : MonoBehaviour
     {
+        /// <summary>
+        /// Largest parent turn per fixed step, in degrees, that is still smoothed. A faster turn
+        /// counts as a jump and is shown at once. 0 smooths every turn.
+        /// </summary>
+        [SerializeField, Range(0f, 180f)]
+        internal float SnapAngle = 0f;
+
         private Transform _parent;
         /// <summary>
         /// Local rotation at Awake, reapplied as an offset on top of the smoothed rotation.
@@ -56,7 +63,17 @@
                 // rotation one step before the new one along the slerp. After 3 steps, for
                 // example, it lies 2/3 of the way from the old rotation.
                 int steps = Mathf.Max(1, Mathf.RoundToInt((Time.fixedTime - _curFixedTime) / fixedDt));
-                _prev = steps == 1 ? _cur : Quaternion.Slerp(_cur, rot, (steps - 1f) / steps);
+                if (SnapAngle > 0f && Quaternion.Angle(_cur, rot) > SnapAngle * steps)
+                {
+                    // Too fast for a normal turn: both records get the new rotation, so nothing
+                    // is interpolated. The limit scales with the steps that a slow frame covers.
+                    _prev = rot;
+                }
+                else
+                {
+                    _prev = steps == 1 ? _cur : Quaternion.Slerp(_cur, rot, (steps - 1f) / steps);
+                }
+
                 _cur = rot;
                 _curFixedTime = Time.fixedTime;
             }
